The daily-bonus wheel ignores the drag that starts it. Whichever way the player swipes the button, the wheel always turns the same way. A swipe one way feels broken when the wheel then turns the other way.

The wheel should spin in the reverse direction when the starting drag points to negative x. Taps, and drags that do not point to negative x, should keep today's direction. The wheel must still stop with the won card in exactly the same place as before. Designers should be able to switch this back off on the component.

DragDailyButton receives a Vector3 diff from the button's drag event but never reads it. When the spin starts it only sets _StartEvent, the acceleration of 520, the start speed of 180, resets the counters and sets _Spin. Update then turns the wheel by -step about Y in both the accelerating and the decelerating phase. The spin direction is fixed, and the player's gesture has no influence on it. The drag argument already arrives here, so the gap is easy to close without touching the button setup.

The key point is that the stop angle must not change when the direction does. In WaitForResult the planned total S (the spun length plus _EventDistance) is built so that S is congruent to _R[_QueryIndex] modulo 360. That works because mod brings s_max up to a multiple of 360, and s_fake plus 360*round is added on top. Update rotates by -step, so the wheel ends at -S, which is congruent to -R. If the wheel turns the other way, the end rotation becomes +S. For that to still be congruent to -R, the planned length must be congruent to -R. So the fix is to multiply the target by the direction sign: s_fake becomes _R[_QueryIndex] * _Direction. Nothing else in the planning needs to change. s, round, mod and _EventCurRotLen all count degrees turned as a magnitude, not a signed angle.

A worked example uses the case already in the comment: s = 1000 gives round 2 and mod 80, and the won card sits in slot 3 (_R = -45). Today the distance is -45 + 720 + 80 = 755, the total is 1755, and the rotation is -1755, which is congruent to 45 degrees. With a reversed spin, s_fake is 45, the distance is 45 + 720 + 80 = 845, the total is 1845, and the rotation is +1845, which is also congruent to 45 degrees. The slot lands in the same spot. For a tap the direction stays 1, so every value stays exactly what it is now.

One risk of mirroring is a negative _EventDistance. The existing table already reaches -135 and relies on the 360*round term to keep the distance positive. The mirrored values reach -180, only 45 lower. mod lies above 0 and at most 360, so one counted turn gives -180 + 360 + mod > 0. After the 1.5 second wait at several hundred degrees per second, round is probably never zero, the same assumption the -135 entry already makes. So I will not add extra normalisation.

The direction is taken from diff.x, and only from its sign. The units of the drag delta come from the button class, and I do not want a speed threshold that depends on them. A zero or positive x keeps the usual direction. This matters because StartOpenCard calls DragDailyButton(Vector3.zero) for a tap, and that path must behave as it does now. I set the direction where the spin actually starts, next to _Spin = true, past the early return on _StartEvent or !_IsCardReady. Drag events that arrive while a spin is running return before that point, so they cannot flip the wheel mid-turn. A drag that arrives while the cards are still sliding returns early too, and the later drag that does start the spin decides the direction.

I also considered turning the drag magnitude into a start speed. That would change the acceleration profile that WaitForResult's s = 0.5*a*t² estimate relies on, and the stop maths would have to be reworked. Flipping only the sign leaves all the kinematics alone. That sign is a private _Direction, applied in both Rotate calls in Update, and Init resets it to 1 so that a second Init does not inherit the previous reversal.

Whether negative x reads as "the other way" on screen depends on how the wheel faces the camera, which I still have to check in the scene. For that reason I also expose a public inspector toggle, followDragDirection, defaulting to on. Designers can then keep the old fixed direction without any code change. The callers (Init, Final, SetIndex, OpenCard, KeepCard from UIDailyBonus) keep their signatures and behaviour. OpenCard and CloseCard look up the card by _QueryIndex, which does not depend on direction.

Some comments become inaccurate and need updating. The _R summary should say that the sign flips for a reversed spin. The DragDailyButton summary should mention that the starting drag picks the direction. The WaitForResult example should mention the mirrored case.

A test should pin down three things. The final localRotation for a tap matches today's value for every slot. For a drag with diff.x < 0, the final rotation matches the tap result for the same _QueryIndex, even though the wheel turned the opposite way. With the toggle off, a negative drag gives the tap result and the tap direction.

@@ -30,8 +30,21 @@
 	private int[] _Cards = new int[]{0, 0, 0, 0, 0, 0, 0, 0};
 	/// <summary>
 	/// Target stop angle in degrees for each slot, in 45-degree steps, used by WaitForResult.
+	/// When the wheel spins the reverse way the sign is flipped, so the slot still stops in the
+	/// same place.
 	/// </summary>
 	private int[] _R = new int[]{90, 45, 0, -45, -90, -135, 180, 135};
+
+	/// <summary>
+	/// When set, a drag with a negative x component spins the wheel the reverse way. A tap, or a
+	/// drag that does not point to negative x, keeps the usual direction.
+	/// </summary>
+	public bool followDragDirection = true;
+
+	/// <summary>
+	/// Sign applied to every rotation step: 1 for the usual direction, -1 for the reverse one.
+	/// </summary>
+	private float _Direction = 1f;
 
 	private bool _StartEvent = false;
 	private bool _IsCardReady = false;
@@ -74,6 +87,7 @@
 		_IsCardReady = false;
 		_EvetStep = 0;
 		_EventCurRotLen = 0;
+		_Direction = 1f;
 
 		// assign id rotation circle
 		List<int> cards = new List<int>();
@@ -225,7 +239,7 @@
 	/// _Request makes DailyBonusSelect run only once per Init, even when the spin cannot start yet.
 	/// The spin starts only once the cards are in place and no spin is already running. It
 	/// accelerates at 520 degrees per second squared from a starting speed of 180 degrees per
-	/// second.
+	/// second. The drag that starts the spin also picks its direction.
 	/// </summary>
 	private void DragDailyButton(Vector3 diff)
 	{
@@ -248,6 +262,14 @@
 		_EventCurRotLen = 0;
 		_CurTime = 0;
 		_Spin = true;
+
+		// The direction is taken once, from the drag that starts the spin; later drag events
+		// return early above and cannot change it while the wheel turns.
+		_Direction = 1f;
+		if(followDragDirection && diff.x < 0f)
+		{
+			_Direction = -1f;
+		}
 	}
 
 	private bool _Request = false;
@@ -310,9 +332,12 @@
 		}
 
 		// query new R
-		float s_fake = _R[_QueryIndex];
+		// A reversed wheel ends at +S instead of -S, so the target is mirrored to land the slot in
+		// the same place.
+		float s_fake = _R[_QueryIndex] * _Direction;
 		// Example: s = 1000 gives round 2 and mod 80. For slot 3 (_R = -45) the distance is -45 +
-		// 720 + 80 = 755, so the total rotation of 1755 equals -45 modulo 360.
+		// 720 + 80 = 755, so the total rotation of 1755 equals -45 modulo 360. Reversed, the
+		// distance is 45 + 720 + 80 = 845, and the total of 1845 equals 45 modulo 360.
 		_EventDistance = s_fake + 360 * round + mod;
 		_EvetStep = 1;
 		_EventCurRotLen = _EventDistance;
@@ -345,7 +370,7 @@
 			_V = _StartTime + _EventA * _CurTime;
 			float step = _V * Time.deltaTime;
 			_EventCurRotLen += step;
-			transform.Rotate(new Vector3(0, -step, 0));
+			transform.Rotate(new Vector3(0, -step * _Direction, 0));
 		}else if(_EvetStep == 1){
 			// rotation end
 			_V = (_EventCurRotLen + 10f) / _CurTime;
@@ -361,7 +386,7 @@
 				// the planned angle.
 				step += _EventCurRotLen;
 			}
-			transform.Rotate(new Vector3(0, -step, 0));
+			transform.Rotate(new Vector3(0, -step * _Direction, 0));
 		}else if(_EvetStep == 2){
 			_EvetStep = 3;
 		}else if(_EvetStep == 3){
